In SPUIObject, every layout and appearance property takes two separate statements to set up. One registers it under its script name, and the other attaches the code that copies new values onto the control. Nothing ties the pair together, so a property can be registered and never reach the control, or a handler can be attached to the wrong property, and both mistakes compile. Make each property's set-up a single declaration covering its name, any starting value and its effect on the control. Script names, registration order, conversions and starting values must stay exactly as they are.

The constructor sets up twenty-one properties in the same two-step shape: four alignments, six sizes, four grid positions, four text values, then Visibility, Disabled and Opacity. The first statement assigns a field from RegisterProperty. The second takes that field again and adds a ValueChanged lambda that writes a.NewValue to some member of _control. That makes forty-two statements, and the only thing linking the two halves of a pair is that they sit next to each other.

The weakness is what the compiler lets through. Within each group the fields share a type, so if the second line for _minHeight says _maxHeight.ValueChanged by mistake, it still builds. At that point _maxHeight has not been registered and is still null, so the constructor throws when it runs. Leaving the second line out builds as well: the property exists under its name and accepts values, but the control never changes. The second mistake raises no error, so it shows up only as a layout that looks wrong.

The present lines do pair up correctly, as far as I can read them, so this is not a repair of a wrong result. It is a repair of the shape. The block is long, most of it is the same punctuation repeated, and the few parts that matter (the script name, the conversion and the control member) are spread over two lines each. A maintainer adding a property has to copy a pair and change the field name in two places.

What I want is one call per property that takes the name and the action applied to the control, and returns the registered property for the field. The field name then appears once, as the assignment target, so there is no second mention to get wrong. The action is a required argument, so leaving it out becomes a compile error. I call this RegisterControlProperty, because it does what RegisterProperty does and also connects the result to the control.

Visibility needs slightly more. It is the only one of these properties registered with a starting value, (byte)Control.Visibility, while the others use the one-argument registration. I give it an overload with a value parameter. I could route every property through one method and pass default(T) for the rest, but that assumes registering without a value is the same as registering with a default one. That is probably so, but it would still have to be checked, and two short overloads avoid the question altogether.

Both overloads hand their result to one private static method, ApplyOnChange, which subscribes and returns the same property. The subscription is therefore written in a single place. It unwraps a.NewValue and passes it on, so each action receives the plain new value and no longer deals with the sender or the event arguments. The method needs nothing from the instance, which is why it is static, and the lambdas passed to it still capture the object and read _control when they run.

Another route would be a table of names and setters walked in a loop. I reject it because the value types differ, int, double, string and bool, so a table would need boxing or one list per type, and the readonly fields would still have to be filled one at a time in the constructor. Reflection from the property name to the control member is worse: VerticalAlign maps to VerticalAlignment, and several values need a conversion on the way. Explicit lambdas keep the mapping checked by the compiler.

A property whose handler needs the previous value does not fit this shape, since the action only receives the new one. Parent is that case, so it keeps its own subscription, and the comment on the helper says so. I could widen the action to take both old and new values, but then twenty-one lambdas would carry a parameter they ignore just to serve one property. Keeping the helper narrow leaves the common case short.

Timing is the point to be careful about. Today the subscription follows the registration immediately, with nothing in between, and the same holds inside the helper: RegisterProperty runs first as the argument, and ApplyOnChange subscribes before the field receives the result. No handler is attached any earlier, so a change raised during registration itself would be missed exactly as it is now. The calls stay in the same sequence, so MinWidth still comes before MaxWidth and RowSpan before Column.

Take VerticalAlign set to 2. Under the present lines the handler casts a.NewValue to VerticalAlignment and assigns Bottom to the control. Under the new lines ApplyOnChange passes 2 to the action, which makes the same cast and assigns Bottom. An int outside the enum is still not checked, as the comment above those lines says. I leave that alone, because rejecting such values would be a change of behaviour and belongs to a separate decision.

Visibility shows the conversion that is easiest to damage. A control that starts Collapsed gives an initial 2, because the enum is narrowed to byte and then widened to int. If a script later sets 258, the present handler casts to byte, gets 2 in an unchecked context, and the control collapses. The new action keeps the (byte) cast before the enum cast, so 258 still ends as Collapsed and 1 still gives Hidden. The full System.Windows.Visibility name stays too, since the class has a member called Visibility.

Only the private side of the class changes. The concrete controls, such as the button, label and table objects, derive from a generic form of this class, and the mediator base reads Control from it. None of them has to change, because no public or protected signature moves. The helpers are private, so a subclass that happens to have a method of the same name is not affected. The one new import is System, for Action. The existing comments about casts, thickness parsing and brushes still describe what happens.

There is one small runtime difference: each change goes through one extra delegate call, and an exception thrown while writing to the control carries an extra frame in its stack trace. The exception itself is neither caught nor wrapped, so a text that GetThickness rejects behaves as before. Next to a WPF property write, the cost of another delegate call should not matter, and it is only paid when a value changes.

A test should pin the mapping, because that is what a rewrite like this could disturb. With a stub control, set each of the twenty-one properties in turn to a distinct value and assert that the matching member receives it and that its neighbours do not move. Width, MinWidth and MaxWidth deserve different numbers so that a swap is caught. Add Visibility with a Collapsed control, expecting 2 at the start, and then 258, expecting Collapsed. Margin and BackgroundColor should be compared with what SPUIHelper returns for the same text.

@@ -7,6 +7,7 @@
  * capabilities of the control add mediators. The default style is applied once more at the very
  * end, after every property exists.
  */
+using System;
 using NLua;
 using DalbeDex.Core.Modules._Experemental.Common.Args;
 using DalbeDex.Core.Modules._Experemental.Common.Interfaces;
@@ -97,63 +98,42 @@
 			// Ints are cast straight to WPF enums: vertical 0 Top, 1 Center, 2 Bottom, 3 Stretch;
 			// horizontal 0 Left, 1 Center, 2 Right, 3 Stretch. An enum cast does not range-check,
 			// so any other int passes through as is.
-			_verticalAlign = RegisterProperty<int>("VerticalAlign");
-			_verticalAlign.ValueChanged += (s, a) => { _control.VerticalAlignment = (VerticalAlignment)a.NewValue; };
-			_horizontalAlign = RegisterProperty<int>("HorizontalAlign");
-			_horizontalAlign.ValueChanged += (s, a) => { _control.HorizontalAlignment = (HorizontalAlignment)a.NewValue; };
-
-			_verticalContentAlign = RegisterProperty<int>("VerticalContentAlign");
-			_verticalContentAlign.ValueChanged += (s, a) => { _control.VerticalContentAlignment = (VerticalAlignment)a.NewValue; };
-			_horizontalContentAlign = RegisterProperty<int>("HorizontalContentAlign");
-			_horizontalContentAlign.ValueChanged += (s, a) => { _control.HorizontalContentAlignment = (HorizontalAlignment)a.NewValue; };
+			_verticalAlign = RegisterControlProperty<int>("VerticalAlign", v => { _control.VerticalAlignment = (VerticalAlignment)v; });
+			_horizontalAlign = RegisterControlProperty<int>("HorizontalAlign", v => { _control.HorizontalAlignment = (HorizontalAlignment)v; });
+
+			_verticalContentAlign = RegisterControlProperty<int>("VerticalContentAlign", v => { _control.VerticalContentAlignment = (VerticalAlignment)v; });
+			_horizontalContentAlign = RegisterControlProperty<int>("HorizontalContentAlign", v => { _control.HorizontalContentAlignment = (HorizontalAlignment)v; });
 
 			// Each size handler hands the new double directly to the matching control member;
 			// nothing here clamps Width against MinWidth or MaxWidth.
-			_width = RegisterProperty<double>("Width");
-			_width.ValueChanged += (s, a) => { _control.Width = a.NewValue; };
-			_minWidth = RegisterProperty<double>("MinWidth");
-			_minWidth.ValueChanged += (s, a) => { _control.MinWidth = a.NewValue; };
-			_maxWidth = RegisterProperty<double>("MaxWidth");
-			_maxWidth.ValueChanged += (s, a) => { _control.MaxWidth = a.NewValue; };
-
-			_height = RegisterProperty<double>("Height");
-			_height.ValueChanged += (s, a) => { _control.Height = a.NewValue; };
-			_minHeight = RegisterProperty<double>("MinHeight");
-			_minHeight.ValueChanged += (s, a) => { _control.MinHeight = a.NewValue; };
-			_maxHeight = RegisterProperty<double>("MaxHeight");
-			_maxHeight.ValueChanged += (s, a) => { _control.MaxHeight = a.NewValue; };
-
-			_row = RegisterProperty<int>("Row");
-			_row.ValueChanged += (s, a) => { _control.Row = a.NewValue; };
-			_rowSpan = RegisterProperty<int>("RowSpan");
-			_rowSpan.ValueChanged += (s, a) => { _control.RowSpan = a.NewValue; };
-			_column = RegisterProperty<int>("Column");
-			_column.ValueChanged += (s, a) => { _control.Column = a.NewValue; };
-			_columnSpan = RegisterProperty<int>("ColumnSpan");
-			_columnSpan.ValueChanged += (s, a) => { _control.ColumnSpan = a.NewValue; };
+			_width = RegisterControlProperty<double>("Width", v => { _control.Width = v; });
+			_minWidth = RegisterControlProperty<double>("MinWidth", v => { _control.MinWidth = v; });
+			_maxWidth = RegisterControlProperty<double>("MaxWidth", v => { _control.MaxWidth = v; });
+
+			_height = RegisterControlProperty<double>("Height", v => { _control.Height = v; });
+			_minHeight = RegisterControlProperty<double>("MinHeight", v => { _control.MinHeight = v; });
+			_maxHeight = RegisterControlProperty<double>("MaxHeight", v => { _control.MaxHeight = v; });
+
+			_row = RegisterControlProperty<int>("Row", v => { _control.Row = v; });
+			_rowSpan = RegisterControlProperty<int>("RowSpan", v => { _control.RowSpan = v; });
+			_column = RegisterControlProperty<int>("Column", v => { _control.Column = v; });
+			_columnSpan = RegisterControlProperty<int>("ColumnSpan", v => { _control.ColumnSpan = v; });
 
 			// Scripts set these as text. Margin and Padding are parsed by SPUIHelper.GetThickness
 			// on each change, and both background colours go through SPUIHelper.GetBrush.
-			_margin = RegisterProperty<string>("Margin");
-			_margin.ValueChanged += (s, a) => { _control.Margin = SPUIHelper.GetThickness(a.NewValue); };
-			_padding = RegisterProperty<string>("Padding");
-			_padding.ValueChanged += (s, a) => { _control.Padding = SPUIHelper.GetThickness(a.NewValue); };
-			_backgroundColor = RegisterProperty<string>("BackgroundColor");
-			_backgroundColor.ValueChanged += (s, a) => { _control.BackgroundColor = SPUIHelper.GetBrush(a.NewValue); };
-			_backgroundColorHover = RegisterProperty<string>("BackgroundColorHover");
-			_backgroundColorHover.ValueChanged += (s, a) => { _control.BackgroundColorHover = SPUIHelper.GetBrush(a.NewValue); };
+			_margin = RegisterControlProperty<string>("Margin", v => { _control.Margin = SPUIHelper.GetThickness(v); });
+			_padding = RegisterControlProperty<string>("Padding", v => { _control.Padding = SPUIHelper.GetThickness(v); });
+			_backgroundColor = RegisterControlProperty<string>("BackgroundColor", v => { _control.BackgroundColor = SPUIHelper.GetBrush(v); });
+			_backgroundColorHover = RegisterControlProperty<string>("BackgroundColorHover", v => { _control.BackgroundColorHover = SPUIHelper.GetBrush(v); });
 
 			// Unlike the rest, Visibility starts from the control's current state: the enum is
 			// narrowed to byte and widened to int, so a Collapsed control starts at 2. The handler
 			// reverses this as int to byte to Visibility, so 1 gives Hidden, and in the default
 			// unchecked context 258 wraps to 2.
-			_visibility = RegisterProperty<int>("Visibility", (byte)Control.Visibility);
-			_visibility.ValueChanged += (s, a) => { _control.Visibility = (System.Windows.Visibility)(byte)a.NewValue; };
-			_disabled = RegisterProperty<bool>("Disabled");
-			_disabled.ValueChanged += (s, a) => { _control.Disabled = a.NewValue; };
-
-			_opacity = RegisterProperty<double>("Opacity");
-			_opacity.ValueChanged += (s, a) => { _control.Opacity = a.NewValue; };
+			_visibility = RegisterControlProperty<int>("Visibility", (byte)Control.Visibility, v => { _control.Visibility = (System.Windows.Visibility)(byte)v; });
+			_disabled = RegisterControlProperty<bool>("Disabled", v => { _control.Disabled = v; });
+
+			_opacity = RegisterControlProperty<double>("Opacity", v => { _control.Opacity = v; });
 
 			// OnResize has no property handler; the control's SizeChanged raises it with a null
 			// first argument followed by the new width and height.
@@ -196,6 +176,34 @@
 		protected abstract ISPUIControl CreateControl();
 
 		/// <summary>
+		/// Registers a property together with the action that copies each new value onto the
+		/// control, so neither half can be declared without the other. The action sees only the
+		/// new value; Parent also needs the old one and therefore subscribes its own handler.
+		/// </summary>
+		private SP_ObjectProperty<T> RegisterControlProperty<T>(string name, Action<T> apply)
+		{
+			return ApplyOnChange<T>(RegisterProperty<T>(name), apply);
+		}
+
+		/// <summary>
+		/// Same, for a property that starts from a given value. The action is not run for that
+		/// starting value, only for later changes.
+		/// </summary>
+		private SP_ObjectProperty<T> RegisterControlProperty<T>(string name, T value, Action<T> apply)
+		{
+			return ApplyOnChange<T>(RegisterProperty<T>(name, value), apply);
+		}
+
+		/// <summary>
+		/// The single place where a registered property is connected to its action.
+		/// </summary>
+		private static SP_ObjectProperty<T> ApplyOnChange<T>(SP_ObjectProperty<T> property, Action<T> apply)
+		{
+			property.ValueChanged += (s, a) => { apply(a.NewValue); };
+			return property;
+		}
+
+		/// <summary>
 		/// Every property registered here becomes an SPUIObjectProperty, whose ValueChanged is
 		/// raised through SPUIHelper.Invoke, so the handlers writing to the control run inside that
 		/// helper.
